Simplify how the digital input view decides which element type to plot. The choice depends only on the number of channels, yet it is worked out through nested branches around a running remainder, so the real limits of 1, 8, 16 and 32 channels never appear in the code and need a worked example in the comment. The result also sits in view-wide state although it belongs to a single run. Make the limits readable at a glance and keep the choice local to the run. Every channel count must give the same type, and more than 32 must fail with the same exception and message.

The loop begins by choosing a DigitalChartInputType from _channelNames.Length. It does this with a variable called remarch, which starts at the count minus 1 and is then reduced by 7, 8 and 16, with a test against zero after each step and one more level of nesting each time. The arithmetic is correct, but the limits that matter, 1, 8, 16 and 32, are nowhere in the conditions. A reader has to add the subtractions back up to find them, and the summary on ProcessEngine spends several lines on exactly that, including a worked case for 12 channels.

The second awkward point is where the answer lives. digitalChartInputType is a field with an initial value of Byte, and its own comment says it is overwritten from the channel count each time the loop starts. The initial value therefore never decides anything for a run, and the field suggests a setting of the view when it is really a result computed once per run. As far as I can tell only the loop reads it; that still has to be checked, but the compiler settles it, because any other reader would stop building once the field is gone.

I want the choice in a small static method, SelectInputType, that takes the channel count and compares it directly with each limit, returning as soon as one fits. The subtraction chain tests count minus 1, count minus 8, count minus 16 and count minus 32 against zero with <=, so the equivalent direct tests are channelCount <= 1, <= 8, <= 16 and <= 32, in that order. Being static and depending on one integer, the method states plainly that nothing else influences the type. ProcessEngine then holds the result in a local with the same name as the old field, so the code further down the loop that uses that name can stay as it is.

Take 12 channels. Today remarch is 11, which is above zero, then 4, still above zero, then -4, and UnsignedShort is chosen. With direct comparisons 12 fails <= 1 and <= 8 and passes <= 16, which gives UnsignedShort again. For 33 channels remarch goes 32, 25, 17 and finally 1, so the innermost else throws; the new method falls past all four tests and throws the same Exception with the same text.

The boundaries are where such a rewrite usually slips by one. With 8 channels remarch goes from 7 to 0 and the <= test accepts it as Byte, and 8 <= 8 accepts it as well. With 9 it reaches 1, moves on, and ends at -7 as UnsignedShort, just as 9 fails <= 8 and passes <= 16. A count of zero gives -1 today and therefore Bool, and it still passes <= 1, so even that degenerate input keeps its result.

I considered a formula that rounds the count up to whole bytes and maps that to a type. It would need a special case for a single channel, which is Bool rather than Byte, and another for three bytes, which share UnsignedInt with four. That brings back the sort of puzzle I am trying to remove. A table of limits would be more machinery than four fixed cases deserve.

The position of the call matters. The exception for too many channels is raised before the try, so it is not reported through TaskCompleted, and the summary says so. I keep the call in the same spot, ahead of the try, so that stays true, and a missing SetSamplingInformation call still fails on _channelNames.Length at that point. The part of the summary that explains remarch has to go with the variable; the ordering requirement and the remark about the exception stay.

An existing test already commits a pattern to this view with eight names, port0/line0 to port0/line7, which exercises the Byte boundary end to end and should need no change. A sharper check would cover counts on both sides of each limit, 1 and 2, 8 and 9, 16 and 17, 32 and 33, expecting Bool, Byte, UnsignedShort and UnsignedInt in turn and the exception at 33. Since the enum and the new method are private, such a test probably has to go through the view itself, and for 33 it should not wait for TaskCompleted.

@@ -67,10 +67,6 @@
         private System.Windows.Forms.ToolStripMenuItem saveSamplesButton;
         private SeeSharpTools.JY.GUI.DigitalChart.DigitalChart digitalChart;
         
-        /// <summary>
-        /// Overwritten from the channel count each time the loop starts.
-        /// </summary>
-        private DigitalChartInputType digitalChartInputType = DigitalChartInputType.Byte;
         public DynamicDIAnalysisView()
         {
             InitializeComponent();
@@ -96,10 +92,8 @@
 
         /// <summary>
         /// Runs on the task created by Start until the token is cancelled. It first picks the chart
-        /// element type from the channel count. remarch starts at the count minus 1 and is reduced
-        /// by 7, 8 and 16: up to 1 channel gives Bool, up to 8 gives Byte, up to 16 gives
-        /// UnsignedShort and up to 32 gives UnsignedInt. For 12 channels, 11 becomes 4 and then -4,
-        /// which chooses UnsignedShort. SetSamplingInformation must be called first. The exception
+        /// element type from the channel count through SelectInputType. SetSamplingInformation must
+        /// be called first. The exception
         /// for more than 32 channels is thrown before the try, so it is not reported through
         /// TaskCompleted.
         /// </summary>
@@ -122,29 +116,7 @@
                 { DigitalChartInputType.UnsignedInt, null }
             };
 
-            int remarch = _channelNames.Length - 1;
-            if (remarch <= 0)
-                digitalChartInputType = DigitalChartInputType.Bool;
-            else
-            {
-                remarch -= 7;
-                if (remarch <= 0)
-                    digitalChartInputType = DigitalChartInputType.Byte;
-                else
-                {
-                    remarch -= 8;
-                    if (remarch <= 0)
-                        digitalChartInputType = DigitalChartInputType.UnsignedShort;
-                    else
-                    {
-                        remarch -= 16;
-                        if (remarch <= 0)
-                            digitalChartInputType = DigitalChartInputType.UnsignedInt;
-                        else
-                            throw new Exception("Digital signal channel count is out of support (up to 32), please check the channel count input.");
-                    }
-                }
-            }
+            var digitalChartInputType = SelectInputType(_channelNames.Length);
 
             try
             {
@@ -251,6 +223,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the narrowest chart element type with at least one bit per channel. Throws for
+        /// more than 32 channels.
+        /// </summary>
+        private static DigitalChartInputType SelectInputType(int channelCount)
+        {
+            if (channelCount <= 1)
+                return DigitalChartInputType.Bool;
+            if (channelCount <= 8)
+                return DigitalChartInputType.Byte;
+            if (channelCount <= 16)
+                return DigitalChartInputType.UnsignedShort;
+            if (channelCount <= 32)
+                return DigitalChartInputType.UnsignedInt;
+
+            throw new Exception("Digital signal channel count is out of support (up to 32), please check the channel count input.");
+        }
 
         /// <summary>
         /// Packs each row of the frame into one element of the chosen type. Bool takes column 0 of
